A successful parry does not stop the enemy's hit. The counter sets the parry flag on the player's own component. The hit that should be skipped is sent by the enemy's component, which only checks its own flag. In the usual setup, where the player and the enemy are separate objects, the enemy's blow still lands after a clean parry, and the player's flag stays set for good. A parried attack should cancel that attack's hit once, and nothing more. A flag left over from an attack that never delivered its hit must not swallow the enemy's next attack.

PlayerBrakeAction runs only in the branch where playerControl is not null, so it runs on the player's copy of this component. When the enemy's brake window is open and IsParry agrees, it sets isParry = true on that same instance. The only place that reads isParry is the enemyControl branch of SendDamageToTarget. That branch runs on the enemy's copy of the component, because enemyControl comes from GetComponent in Start. The flag is written on one object and read on another.

The header comment describes this literally: the counter "makes the next SendDamageToTarget on this same component skip the enemy's hit". That only works if one object carries both a Controller and an EnemyController, which is not how a fight is set up. The player reaches its opponent through playerControl.enemyControl, and the enemy reaches its target through enemyControl.playerControl. These are two objects, and each has its own SendMessageWithAnimation to receive its animation events.

Here is a concrete case under the present code. The enemy attacks with directionAttack Down, and during the window the player swipes Up. IsParry(Up, Down) returns true. The player's isParry becomes true, countParry goes up, the block sound plays, and if the perfect threshold is not reached, directionAttack on the enemy is reset to Null. When the enemy's hit event then fires, its own isParry is still false. So it calls GetDamage on the player with Null as the direction and the full stat.attack. The player is hit anyway. The player's isParry is never cleared either, because the playerControl branch of SendDamageToTarget never looks at it.

The fix is to put the flag where it is read. On a counter, the player side looks up the SendMessageWithAnimation on the enemy's object and sets that instance's isParry. Because isParry is a private field of this same class, one instance may write another's field directly. I don't need to make it public or add any member that other files would start to depend on. I put the lookup in a small private helper beside PlayerBrakeAction so the intent has a name.

The lookup goes through playerControl.enemyControl.GetComponent. The enemy's SendMessageWithAnimation must sit on the same object as its EnemyController, or its own Start would never find enemyControl. It is probably also the object whose Animator sends the events. If the enemy has no such component, there is no hit event to skip, so the helper does nothing. That is no worse than today, where the flag was set on an instance nobody reads.

Another route the code suggests is to keep the flag on the player and have the player's branch of SendDamageToTarget consult it. That would be wrong. That branch delivers the player's own hit on the enemy, and the comment in that branch says that hit has no parry check. Another option is to reach into the enemy's controller with some new field, but that would change another class. The flag already exists in the right class, so only the instance it lives on has to change.

Moving the flag opens a second weakness the old code never reached. A parried attack may not always fire its damage event. On a perfect parry, PlayerBrakeAction stops the enemy's coroutines, starts WaitBrakeToStuntState(2) and plays the reflect animation on the enemy's animator. The reflect clip probably replaces the attack clip before the hit frame. If so, the enemy's SendDamageToTarget for that attack never runs. The flag stays true and later swallows the hit of a different attack that was never parried.

To stop that, the flag has to be tied to a single attack. CanBrakeAction marks the start of an attack's brake window on the enemy, so I clear isParry there. Every new window then begins unparried. A counter inside the window sets the flag, and the hit event of that same attack consumes and clears it as before. I am assuming the window opens before the hit frame in the enemy clips. That is probably so, since the whole point of the window is to allow a counter before the blow lands. CancelBrakeAction is left alone, because the hit may well come after the window closes and clearing the flag there would undo the parry.

Take the same Down and Up example after the change. The counter sets isParry on the enemy's component. When the enemy's hit event fires, it sees true, skips GetDamage once and resets the flag to false. The player takes no damage. In the perfect case, say countParry reaches amountPerfectParry, the flag is set on the enemy the same way, since the helper is called before the perfect branch. If the interrupted clip never fires its hit, the enemy's next CanBrakeAction clears the flag, and that next attack hurts normally unless it is parried too.

Nothing else about the counter moves. The block sound, the countParry bookkeeping, the bullet time lengths, the order of StopAllCoroutines before the stun coroutine, and the rule that PlayReflectAnimation runs before directionAttack is cleared all stay exactly where they are. IsParry is untouched, so the existing rule tests that call it from the player's component keep their results. The player's own isParry is simply no longer written, and no code ever read it in the player branch.

I need to rewrite the header comment, because it now says something false about "this same component". The comment on the field and the one in SendDamageToTarget should say whose flag it is and when it is reset. The only behaviour a caller would notice is the intended one: after a successful counter the enemy's next hit no longer reaches the player, and each new brake window starts with the flag cleared.

A test should build a player and an enemy on separate objects, each with its own component. It should open the enemy's window with CanBrakeAction, set opposing directions and call PlayerBrakeAction on the player's component. It should then call SendDamageToTarget on the enemy's component and check that the player's health is unchanged. A second SendDamageToTarget should land, which shows the skip happens once. A further case should parry, skip the hit event entirely, call CanBrakeAction again and then check that the next SendDamageToTarget does damage.

@@ -3,9 +3,11 @@
  * object; a branch whose component is missing does nothing. CanBrakeAction and CancelBrakeAction
  * open and close the enemy's brake window. PlayerBrakeAction has effect only while the opponent's
  * window is open and the two attack directions counter each other, as IsParry decides. A counter
- * sets isParry, which makes the next SendDamageToTarget on this same component skip the enemy's
- * hit once and clear the flag. When countParry reaches amountPerfectParry, the counter becomes a
- * perfect parry that stuns the enemy.
+ * sets isParry on the SendMessageWithAnimation of the enemy being countered, which makes the next
+ * SendDamageToTarget on that enemy's component skip its hit once and clear the flag. CanBrakeAction
+ * also clears the flag, so a parry whose hit never fired cannot swallow the hit of a later attack.
+ * When countParry reaches amountPerfectParry, the counter becomes a perfect parry that stuns the
+ * enemy.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private EnemyController enemyControl;
 	private Controller playerControl;
 
+	// Only meaningful on an enemy's component: set by the player's counter, consumed by this
+	// component's SendDamageToTarget and reset whenever a new brake window opens.
 	private bool isParry;
 
 	/// <summary>
@@ -28,6 +32,8 @@
 	//-----------------------------------------------------------------------------------------------------------------------
 	public void CanBrakeAction(){
 		if (enemyControl != null) {
+			// A new attack starts unparried; drop a flag left by an attack whose hit never fired.
+			isParry = false;
 			enemyControl.isBrakeAction = true;
 		}
 	}
@@ -40,11 +46,13 @@
 	
 	public void SendDamageToTarget(){
 		if (enemyControl != null) {
+			// isParry is set on this enemy's component by the player's counter in PlayerBrakeAction.
 			if(!isParry){
 				// Applies the enemy's own attack direction and stat.attack to the player it is
 				// linked to.
 				enemyControl.playerControl.GetDamage (enemyControl.directionAttack, enemyControl.stat.attack);
 			}else {
+				// The parried hit is skipped once.
 				isParry = false;
 			}
 		}
@@ -76,7 +84,7 @@
 			if(playerControl.enemyControl.isBrakeAction){
 				if(IsParry(playerControl.directionAttack, playerControl.enemyControl.directionAttack)){
 					Debug.Log("Parry");
-					isParry = true;
+					ParryEnemyHit();
 					playerControl.countParry ++;
 					SoundManager.instance.PlayingSound ("Sword Hit Block", 1);
 
@@ -102,6 +110,18 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the hit of the countered enemy's current attack as parried. The flag lives on the
+	/// enemy's own SendMessageWithAnimation, because that is the component whose
+	/// SendDamageToTarget delivers the enemy's hit.
+	/// </summary>
+	private void ParryEnemyHit(){
+		SendMessageWithAnimation enemyMessages = playerControl.enemyControl.GetComponent<SendMessageWithAnimation> ();
+		if (enemyMessages != null) {
+			enemyMessages.isParry = true;
 		}
 	}
 
